The Defend goal applier stores its per-act tuning in two parallel arrays indexed directly by act number, with an unused null slot at position 0. Any act outside 1 to 3 fails obscurely: act 0 hits the null slot and throws a null reference error, and act 4 or above runs past the end of the arrays. Each act's multiplier and completion delta also live in separate structures that could drift apart. The tuning should be held per act as a single pair, and an unsupported act should fail with a clear message that names the act and the acts that are supported.

Today the constructor builds two ImmutableArray instances, ThreatIncreaseModifiers and CompletionThreatDeltas. Each starts with a null! placeholder so that the act number can be used directly as the index. ApplyGoalUnenriched reads state.Act.NumAct and indexes both arrays with it. The comment above that code admits the contract openly: NumAct must be 1 to 3, act 0 reads the null slot and fails on .Multiplier, and act 4 or higher is past the end of both arrays.

That contract is only written in a comment, and breaking it gives the wrong kind of failure. For act 0, ThreatIncreaseModifiers[0] returns the null placeholder and .Multiplier throws a NullReferenceException. Nothing in that exception points at the act number. For act 4, the ImmutableArray indexer throws an index-out-of-range error that also says nothing about acts. Anyone debugging a game state that reached this applier with an odd act would have to read this file to learn that the applier only knows three acts. The null! suppression also exists only to make the indexing arithmetic work. It hides a real null from the nullable analysis.

A second, quieter weakness is that each act's two settings are split across two arrays built in two separate calls. Nothing ties act 2's multiplier to act 2's delta except that both happen to sit in slot 2. Reordering the arguments in one Create call and not the other would silently mix acts. The injected classes carry the act number in their names, but the arrays do not enforce it.

I want to replace both arrays with one ImmutableDictionary keyed by act number. Each value is a small private ActTuning object that holds the act's threat-increase modifier and its completion-delta console variable together. The constructor fills it through a builder with three explicit entries: 1 maps to act1Modifier and completionThreatDeltaAct1, and the same for 2 and 3. The act number appears next to the pair it selects, so the pairing is visible at a glance. The placeholder slot and its null! disappear.

I considered keeping the arrays and only adding a range check before indexing. That would fix the error message, but it would keep the null slot, the index arithmetic and the two parallel structures. A dictionary says what the data is, a mapping from act to tuning, and "not in the map" becomes the natural test for an unsupported act. I also considered a switch on NumAct inside ApplyGoalUnenriched. That spreads the act list into the apply path, and adding a fourth act would then mean editing both the constructor and the switch. One table built in one place keeps the list of acts in a single spot.

ActTuning keeps references to the console-variable objects and does not copy their Multiplier and Value when the table is built. This matters because these are console variables, so they can probably be changed while the game runs. The old code read .Multiplier and .Value at apply time, and the new code has to do the same so that a tweak made at runtime still shows up in the next goal. For that reason the tuning holds the objects themselves, and ApplyGoalUnenriched still reads tuning.ThreatIncreaseModifier.Multiplier and tuning.CompletionThreatDelta.Value at the moment it builds the DefendActGoal.

The lookup goes in a private GetTuningForAct method. It calls TryGetValue, and on a miss it throws ArgumentOutOfRangeException with the parameter name numAct, the actual value, and a message listing the supported acts in ascending order. It builds that list with OrderBy over the dictionary keys, because the dictionary's own order is not guaranteed. System.Linq is already imported for SynthesizeCore, and System.Collections.Immutable is already imported for the arrays, so no new using is needed. The ordering work only runs on the failure path, so the normal path pays nothing extra.

Here are two concrete inputs. With NumAct equal to 2, the current code passes ThreatIncreaseModifiers[2].Multiplier and CompletionThreatDeltas[2].Value to DefendActGoal. The new code looks up key 2, gets the pair of act2Modifier and completionThreatDeltaAct2, and passes the same Multiplier and Value, so the goal is identical. With NumAct equal to 0, the current code throws a NullReferenceException from the placeholder. The new code throws ArgumentOutOfRangeException saying that DefendActGoalApplier has no tuning for act 0 and that the supported acts are 1, 2, 3. Act 4 and negative acts give the same clear error instead of an indexer failure.

The exception type is the one change a caller could notice. A call that used to throw a null reference or an index error now throws ArgumentOutOfRangeException. No correct caller depends on either of the old errors, because they were accidents of the storage layout. The task is to replace them. Valid acts 1 to 3 behave exactly as before. The applier is still registered as a singleton IActGoalApplier, and its constructor signature is unchanged, so the injection setup keeps working without any change.

Several comments become false and have to be fixed. The header says the tuning objects are kept in arrays indexed by act number. The summary on the fields describes slot 0 holding null. The comment inside ApplyGoalUnenriched explains the null slot and the array bounds. Each of these should instead describe the per-act table and the explicit rejection of acts that are not in it. The summary on the nested tuning classes still holds: they remain separate empty subclasses so that three distinct instances can be injected, and the attribute's second argument still matches the act in the class name.

ActTuning is a private nested class with a constructor and two get-only properties, not a record. That keeps it in the style of the rest of the file and avoids assuming a language version beyond what the null! usage already implies. It is private because only this applier builds or reads it. The public nested console-variable classes, which the service setup probably resolves by type, keep their names and attributes exactly as they are.

A test should pin down three things. For each of acts 1, 2 and 3, the created DefendActGoal should carry that act's own multiplier and delta, which catches any mixed-up pairing. Changing a console variable's value after construction should change the next goal, which proves the values are read late. Acts 0, 4 and a negative number should each throw ArgumentOutOfRangeException, with a message that names the requested act and lists 1, 2, 3. SynthesizeCore is untouched by this work and keeps its current location choice and its current failure when the player holds no location.

@@ -2,8 +2,9 @@
  * Creates Defend act goals in two steps. SynthesizeCore chooses which player location to defend
  * and returns only its card ID. ApplyGoalUnenriched turns that core into a DefendActGoal for the
  * current act and passes it to the base class's AddGoalToState. The threat multiplier and
- * completion delta come from per-act tuning objects injected through the constructor and kept in
- * arrays indexed by act number. The nested classes give each act's value its own injectable type,
+ * completion delta come from per-act tuning objects injected through the constructor and paired up
+ * in a table keyed by act number; an act with no entry in that table is rejected with an error
+ * that names it. The nested classes give each act's value its own injectable type,
  * with its settings declared in an attribute.
  */
 using Telmetra.Thronedream.Core;
@@ -24,11 +25,10 @@
         private readonly IZoneService ZoneService;
         private readonly ILocationService LocationService;
         /// <summary>
-        /// The index equals the act number: slot 0 holds null and slots 1 to 3 hold acts 1 to 3,
-        /// for both arrays.
+        /// The tuning for each supported act, keyed by act number (1 to 3). Each entry pairs the
+        /// act's threat multiplier with its completion delta. An act with no entry is unsupported.
         /// </summary>
-        private readonly ImmutableArray<ActGoalThreatIncreaseModifierConsoleVar<DefendActGoal>> ThreatIncreaseModifiers;
-        private readonly ImmutableArray<ActGoalCompletionThreatDeltaConsoleVar<DefendActGoal>> CompletionThreatDeltas;
+        private readonly ImmutableDictionary<int, ActTuning> TuningByAct;
 
         /// <summary>
         /// The single goal identifier this applier handles.
@@ -52,19 +52,11 @@
             ZoneService = zoneService ?? throw new ArgumentNullException(nameof(zoneService));
             LocationService = locationService ?? throw new ArgumentNullException(nameof(locationService));
 
-            this.ThreatIncreaseModifiers = ImmutableArray.Create<ActGoalThreatIncreaseModifierConsoleVar<DefendActGoal>>(
-                null!, // position 0 left unused, 1st act is 1
-                act1Modifier,
-                act2Modifier,
-                act3Modifier
-                );
-
-            this.CompletionThreatDeltas = ImmutableArray.Create<ActGoalCompletionThreatDeltaConsoleVar<DefendActGoal>>(
-                null!, // position 0 left unused, 1st act is 1
-                completionThreatDeltaAct1,
-                completionThreatDeltaAct2,
-                completionThreatDeltaAct3
-                );
+            var tuningByAct = ImmutableDictionary.CreateBuilder<int, ActTuning>();
+            tuningByAct.Add(1, new ActTuning(act1Modifier, completionThreatDeltaAct1));
+            tuningByAct.Add(2, new ActTuning(act2Modifier, completionThreatDeltaAct2));
+            tuningByAct.Add(3, new ActTuning(act3Modifier, completionThreatDeltaAct3));
+            this.TuningByAct = tuningByAct.ToImmutable();
         }
 
         public override DefendActGoalCore SynthesizeCore(GameState state, string actGoalIdentifier)
@@ -82,15 +74,45 @@
 
         public override GameState ApplyGoalUnenriched(GameState state, DefendActGoalCore actGoalCore, bool withWinConstraint)
         {
-            // NumAct must be 1 to 3. Act 0 reads the null slot and fails on .Multiplier, and act 4
-            // or higher is past the end of both arrays. For act 2 the goal gets
-            // ThreatIncreaseModifiers[2].Multiplier and CompletionThreatDeltas[2].Value.
-            int numAct = state.Act.NumAct;
+            // NumAct must be an act with tuning (1 to 3); any other act throws
+            // ArgumentOutOfRangeException naming it. The console values are read here, at apply
+            // time, so runtime changes to them reach the next goal.
+            var tuning = GetTuningForAct(state.Act.NumAct);
             var actGoal = new DefendActGoal(
-                this.ThreatIncreaseModifiers[numAct].Multiplier,
-                this.CompletionThreatDeltas[numAct].Value,
+                tuning.ThreatIncreaseModifier.Multiplier,
+                tuning.CompletionThreatDelta.Value,
                 actGoalCore.LocationCardID);
             return AddGoalToState(state, actGoal, withWinConstraint);
+        }
+
+        private ActTuning GetTuningForAct(int numAct)
+        {
+            if (!this.TuningByAct.TryGetValue(numAct, out var tuning))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numAct),
+                    numAct,
+                    $"{nameof(DefendActGoalApplier)} has no tuning for act {numAct}; supported acts are {string.Join(", ", this.TuningByAct.Keys.OrderBy(k => k))}.");
+            }
+            return tuning;
+        }
+
+        /// <summary>
+        /// The threat multiplier and completion delta that tune the goal for one act. The console
+        /// variables are kept as objects, not copied values, so their current values are used.
+        /// </summary>
+        private sealed class ActTuning
+        {
+            public ActTuning(
+                ActGoalThreatIncreaseModifierConsoleVar<DefendActGoal> threatIncreaseModifier,
+                ActGoalCompletionThreatDeltaConsoleVar<DefendActGoal> completionThreatDelta)
+            {
+                ThreatIncreaseModifier = threatIncreaseModifier;
+                CompletionThreatDelta = completionThreatDelta;
+            }
+
+            public ActGoalThreatIncreaseModifierConsoleVar<DefendActGoal> ThreatIncreaseModifier { get; }
+            public ActGoalCompletionThreatDeltaConsoleVar<DefendActGoal> CompletionThreatDelta { get; }
         }
 
         /// <summary>
